When sharing the score or sending invites fails, the game gives almost no clue why. A login that ends without a session always logs the same bare "FB Login failed". That line is the same whether the SDK reported an error, returned nothing, or the player simply closed the dialog. The feed post and the app request are sent without any result handler, so a rejected post or invite leaves no trace at all. Every failed login, feed post or invite should log the reason the SDK gives, at error or warning level. A cancelled login should be told apart from a real failure.

The component's job is small: `Share` posts the current score to the feed, and `Invite` sends an app request. If the player is not logged in, `FBLogin` or `FBLoginInv` starts a login first. `AuthCallBack` or `AuthCallBack2` then decides whether to go on. Both callbacks take an `FBResult`, but neither reads it. They test `FB.IsLoggedIn` only. When that is false, they call `DealWithFb(false)` or `DealWithFb2(false)` and then write `Debug.Log ("FB Login failed")` at plain info level.

That one message covers three quite different situations. First, the SDK may hand back a result whose `Error` is filled in, for example a network or configuration problem. Second, the result may be null. Third, there may be no error at all, because the player closed the login dialog. A developer reading the log cannot tell these apart. The message also does not say which action was dropped, the score post or the invite, because both callbacks print the same text.

The second gap is after the dialogs. `FB.Feed` is called twice, once in `DealWithFb` and once in `Share`, and neither call passes a callback. `FB.AppRequest` is called twice with `null` as its last argument, which is the callback slot. Whatever the SDK reports when the feed or request dialog closes is thrown away. If a post is refused, nothing is logged anywhere. From the code's point of view the share simply happened.

I want to keep the control flow exactly as it is. A cancelled login must still post nothing, and `DealWithFb(false)` and `DealWithFb2(false)` are still called in the same order. The change is about what gets reported, not about what the game does. So the `FB.IsLoggedIn` test stays the deciding condition, and the result is only read to explain a failure. The comment above that test in `AuthCallBack` says it checks `FB.IsLoggedIn` rather than the result. That stays true, but I extend the comment so it does not suggest the result is ignored entirely.

For login failures I add one small private helper. It takes the result and a short phrase naming the skipped action, "sharing the score" or "sending the invite". A null result is logged with `Debug.LogError` as "no result from the SDK". A result with a non-empty `Error` is logged with `Debug.LogError` and that error text. Anything else is logged with `Debug.LogWarning` as "not completed … (probably cancelled)". The "probably" is deliberate. An empty error with no session is the usual sign of a closed dialog, but I do not want the message to claim more than the result shows. Both callbacks call the helper, so the two texts differ only by the action phrase and cannot drift apart.

I considered making the empty else branches in `DealWithFb` and `DealWithFb2` log the failure instead. Those methods only receive a bool, though, so they cannot see the error text. Keeping the reporting next to the result in the auth callbacks is the only place where all the information exists.

For the dialogs, I give the feed and the app request their own callbacks instead of leaving the slot empty. `FB.Feed` already uses named arguments here, so passing `callback: FeedCallBack` fits the existing call style. For `AppRequest`, the arguments are positional and the last one is currently `null`, so it becomes `AppRequestCallBack` in both calls. Each callback logs a null result or a non-empty `Error` as an error, with "FB Feed failed" or "FB AppRequest failed" plus the SDK text. Otherwise it logs the result's `Text` at info level. That way a successful post is also visible when debugging on a device. I keep two separate callbacks rather than one generic one. The file already pairs its handlers this way (`AuthCallBack`/`AuthCallBack2`), and the action name in the message then needs no extra plumbing.

Both copies of the feed call and both copies of the app request call must get the callback. Otherwise the logged-in path through `Share` or `Invite` would behave differently from the path that first goes through login. The feed content itself does not change: the caption, link name built from `Counter.enemyscore`, link, picture and `PlayerPrefs.GetString("user")` description all stay. The invite message and title strings stay as well, so nothing a server or another player sees differs.

Here are two concrete cases. Suppose the player taps Share while logged out and closes the login dialog. Today `AuthCallBack` runs with `FB.IsLoggedIn` false and writes the info line "FB Login failed". Afterwards it writes the warning "FB Login not completed, sharing the score skipped (probably cancelled)." Now suppose the player is logged in, taps Invite, and the SDK returns a result whose `Error` is "Permission denied". Today nothing at all is logged. Afterwards `AppRequestCallBack` writes the error "FB AppRequest failed: Permission denied".

There are edge cases to handle. A null result is possible in principle from any of these SDK callbacks, so every path checks for null before touching `Error` or `Text`. `string.IsNullOrEmpty` covers both a missing and an empty error string. I do not try to parse `Text` for a cancelled flag. Its format is the SDK's business, and the task is only to surface it. The public surface does not change: `Share` and `Invite` keep their names and signatures, and the new members are private. The existing test only adds the component, and it should keep compiling and behaving as before.

Nothing else in the file needs to change. `OnHideUnity` and `SetInit` are untouched. The class header comment still describes the flow correctly, since login success still finishes the same action and failure still does nothing beyond logging.

A test for this would be most useful if it drives the three callbacks directly with crafted results. One result should carry an error, one should have no error, and one should be null. The test would then check which log level and message each produces, using Unity's log assertion helpers. It should also confirm that a failed login still leads to no feed post, which pins down that the reporting did not change the control flow.

@@ -50,13 +50,14 @@
 	}
 
 	void AuthCallBack(FBResult result) {
-		// Checks FB.IsLoggedIn, not the result, so a cancelled login posts nothing.
+		// Checks FB.IsLoggedIn, not the result, so a cancelled login posts nothing;
+		// the result is only read to report why the login did not work.
 		if (FB.IsLoggedIn) {
 			Debug.Log ("FB Login worked.");
 			DealWithFb (true);
 		} else {
 			DealWithFb (false);
-			Debug.Log ("FB Login failed");
+			LogLoginFailure (result, "sharing the score");
 		}
 	}
 	void AuthCallBack2(FBResult result) {
@@ -65,7 +66,47 @@
 			DealWithFb2 (true);
 		} else {
 			DealWithFb2 (false);
-			Debug.Log ("FB Login failed");
+			LogLoginFailure (result, "sending the invite");
+		}
+	}
+
+	/// <summary>
+	/// Reports why a login did not end logged in: an SDK error, a missing result,
+	/// or no error at all, which usually means the player closed the dialog.
+	/// </summary>
+	void LogLoginFailure(FBResult result, string action) {
+		if (result == null) {
+			Debug.LogError ("FB Login failed, " + action + " skipped: no result from the SDK.");
+		} else if (!string.IsNullOrEmpty (result.Error)) {
+			Debug.LogError ("FB Login failed, " + action + " skipped: " + result.Error);
+		} else {
+			Debug.LogWarning ("FB Login not completed, " + action + " skipped (probably cancelled).");
+		}
+	}
+
+	/// <summary>
+	/// Runs when the feed dialog closes, so a failed post shows up in the log.
+	/// </summary>
+	void FeedCallBack(FBResult result) {
+		if (result == null) {
+			Debug.LogError ("FB Feed failed: no result from the SDK.");
+		} else if (!string.IsNullOrEmpty (result.Error)) {
+			Debug.LogError ("FB Feed failed: " + result.Error);
+		} else {
+			Debug.Log ("FB Feed done: " + result.Text);
+		}
+	}
+
+	/// <summary>
+	/// Runs when the invite dialog closes, so a failed request shows up in the log.
+	/// </summary>
+	void AppRequestCallBack(FBResult result) {
+		if (result == null) {
+			Debug.LogError ("FB AppRequest failed: no result from the SDK.");
+		} else if (!string.IsNullOrEmpty (result.Error)) {
+			Debug.LogError ("FB AppRequest failed: " + result.Error);
+		} else {
+			Debug.Log ("FB AppRequest done: " + result.Text);
 		}
 	}
 
@@ -78,7 +119,8 @@
 				linkName: "Score: "+Counter.enemyscore.ToString(),
 				link: "http://shooter.example",
 				picture: "http://203.0.113.10/images/banner.png",		
-				linkDescription:PlayerPrefs.GetString("user")
+				linkDescription:PlayerPrefs.GetString("user"),
+				callback: FeedCallBack
 				);
 			
 		} else {
@@ -88,7 +130,7 @@
 	void DealWithFb2(bool isLoggedIn)
 	{
 		if (isLoggedIn) {
-			FB.AppRequest("Play and try to beat top5 scores!", null, null, null, null, "", "Chubby Shooter Game", null);
+			FB.AppRequest("Play and try to beat top5 scores!", null, null, null, null, "", "Chubby Shooter Game", AppRequestCallBack);
 			
 			
 		} else {
@@ -103,7 +145,8 @@
 				linkName: "Score: "+Counter.enemyscore.ToString(),
 				link: "http://shooter.example",
 				picture: "http://203.0.113.10/images/banner.png",		
-				linkDescription:PlayerPrefs.GetString("user"));
+				linkDescription:PlayerPrefs.GetString("user"),
+				callback: FeedCallBack);
 			
 			
 		} else {
@@ -114,7 +157,7 @@
 	public void Invite () {
 		if (FB.IsLoggedIn) {
 			
-			FB.AppRequest("Play and try to beat top5 scores!",null, null, null, null, "", "Chubby Shooter Game", null);
+			FB.AppRequest("Play and try to beat top5 scores!",null, null, null, null, "", "Chubby Shooter Game", AppRequestCallBack);
 		} else {
           FBLoginInv ();
 		}
